The service strip does not follow the selection properly. Tapping a service that is partly cut off at the edge selects it but leaves it cut off. After a load or a resume the strip scrolls only until the selected service just fits, so it can end up against the edge with its next neighbour hidden.

The selected service should come to rest in the middle of the strip, or as near as the ends of the list allow, after a tap, a load and a resume. With nothing selected, including an empty list, the strip should stay where it is instead of failing.

Scrolling is currently something that happens next to a selection, not because of one. In setServices, the call to SetSelectedItem is followed by a separate SmoothScrollToPosition on the RecyclerView, and OnResume makes the same call by itself. SetSelectedItem finishes by storing selectedIndex and starts no movement. Any path that selects without also remembering to scroll leaves the strip where it was.

A tap is such a path. The click handler that follows SetSelectedItem probably goes through that method and nothing more. A user who touches an icon half hidden at the right edge sees it take the selected look and remain half hidden. The scroll therefore belongs inside SetSelectedItem, where a load and a tap meet.

The second weakness is where the scroll stops. The strip uses a plain LinearLayoutManager, whose stock smooth scroller moves the least distance that makes the target fit. An item that already fits does not move at all, and one beyond the right edge stops flush against that edge. Nothing past it shows, although the neighbours are what a user choosing between services wants to see next.

Take a strip 1080 pixels wide, unscrolled, with each item occupying 170 pixels, of which the last 10 are the gap. Position 6 spans 1020 to 1190. Today a load that selects it moves the content by 110 pixels, so the item ends exactly at 1080 and position 7 is completely out of sight. A tap on the visible part of the same item moves nothing, and it stays cut off at 1080.

With the new calculation, the centre of the box is 540. The centre of the item without its gap is 1020 plus 80, which is 1100. CalculateDtToFit returns 540 minus 1100, or -560, so the content shifts 560 pixels to the left. The item then spans 460 to 630, its icon row runs from 460 to 620, and there is room on both sides. A tap and a load give the same result.

Position 1 shows the other side. It spans 170 to 340, so its centre without the gap is 250 and the wanted shift is +290. The strip is already at its start, and the layout manager does not scroll beyond its content, so nothing moves. The same holds at the far end: the last item rests near the right edge because there is nothing after it to bring in. I accept this instead of padding the list, since blank space before the first service would change how the strip looks at rest.

The gap needs care because it is one-sided. The item decoration sets only outRect.Right, and the bounds handed to the scroller include decorations. Centring those raw bounds would put every icon half a gap to the left of the middle. I pass HorizontalSpacing to the layout manager and take it off the view's end before halving. The gap is on the right whatever the layout direction, so subtracting it there stays correct in a mirrored layout.

I considered computing an offset in the fragment and calling a scroll by pixels. That needs the item's current view, which does not exist when the target is off screen, and it would have to wait for the layout that NotifyDataSetChanged asks for. The library's smooth scroller already searches for a target that is not laid out and makes its final adjustment once it finds it. Changing only that final adjustment is the smallest place to intervene.

That takes two small nested classes. The layout manager overrides SmoothScrollToPosition, so any smooth scroll asked of this RecyclerView ends centred, and the scroller overrides CalculateDtToFit. The scroller also overrides ComputeScrollVectorForPosition and delegates it to the layout manager. Older releases of the support library leave that method abstract while newer ones supply it, and an explicit override compiles against either. The vertical axis needs nothing, because a horizontal manager cannot scroll vertically and the library returns zero for it before reaching this calculation.

The adapter has to be able to ask for the scroll. It already declares a recyclerView field, so I fill that when the adapter is attached and clear it on detach. The alternative is a callback passed through the constructor, which adds a parameter and a second route to an object that the library hands over anyway. With the reference in place, one method, ScrollToSelectedItem, serves both SetSelectedItem and OnResume, and setServices no longer needs its own scroll line.

The order inside SetSelectedItem matters. The loop needs the old selectedIndex, so the new value is still stored after it, and the scroll must read the new value, so it comes last of all. The existing comment says that the index is updated last, which would no longer be accurate, so it has to be reworded. Starting a smooth scroll straight after NotifyDataSetChanged is not a new risk, since setServices does exactly that today.

Then there is the -1 case. The comment in setServices says that an empty list gives position -1 and selects nothing, yet the next step asks for a smooth scroll to that position. The support library's smooth scroller refuses -1 as a target and throws an argument exception when it starts. OnResume has the same hazard if it runs before anything has been selected. ScrollToSelectedItem returns when selectedIndex is below zero, so both cases leave the strip still. This is a visible difference for a caller: an empty list no longer ends in that exception.

For the host, the call activity passes an id to LoadServicesFromDB and keeps the id it gets back. That id is written through the ref parameter before SetSelectedItem runs, and I leave that assignment alone, so the returned value is unchanged. What the host's users notice is the resting place of the strip, including on resume, where a selected item that was already visible near an edge now moves to the middle.

The calculation can be pinned down without a screen: 1020, 1190, 0 and 1080 with a gap of 10 must give -560, and an item spanning 460 to 630 must give 0, so that a centred item stays put. On a device I would check a tap on a cut-off icon, a load that selects an item far off screen, the first and last items, and a load of an empty list. At the ends I would also watch whether the requested but impossible travel makes the edge glow flash. I expect that to be cosmetic at worst, but it deserves a look.

@@ -59,7 +59,9 @@
 			// OnAttach has already run, so serviceChangeListener holds the current host here; the
 			// adapter keeps its own reference to it.
 			adapter = new NavigationAdapter(view.Context, Services, serviceChangeListener);
-			recyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false));
+			// The layout manager is told about the gap so that it can centre the item itself, and
+			// not the item together with the gap.
+			recyclerView.SetLayoutManager(new CenteringLayoutManager(Context, HorizontalSpacing));
 			recyclerView.SetAdapter(adapter);
             var img_more_options = view.FindViewById(Resource.Id.img_more);
             // Does nothing when the host does not implement IMapActions.
@@ -99,8 +101,9 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Brings the selected item back into view on every resume.
-            recyclerView.SmoothScrollToPosition(adapter.selectedIndex);
+            // Brings the selected item back to the middle of the strip on every resume. Does
+            // nothing while no item is selected.
+            adapter.ScrollToSelectedItem();
         }
 
         /// <summary>
@@ -169,12 +172,15 @@
 			p_selected_service_id = selected_service; 
 			// With an empty list the position is -1 and nothing gets selected; selectedIndex is
 			// also set to the new position here.
+			// The adapter also scrolls the strip to the chosen item.
 			adapter.SetSelectedItem(selected_position, true);
-            recyclerView.SmoothScrollToPosition(adapter.selectedIndex);
 		}
 
         private class NavigationAdapter : RecyclerView.Adapter
         {
+			/// <summary>
+			/// The strip that shows this adapter, or null while the adapter is not attached to one.
+			/// </summary>
 			private RecyclerView recyclerView;
             private List<ServiceInfoPlus> items;
 			private IServiceChangeListener serviceChangeListener;
@@ -314,9 +320,38 @@
                 }
                 NotifyDataSetChanged();
 
-				// Updated last because the loop needs the old value. Notifying first does no harm,
-				// since binding reads the items' flags and not selectedIndex.
+				// Updated only now because the loop needs the old value. Notifying first does no
+				// harm, since binding reads the items' flags and not selectedIndex.
 				selectedIndex = position;
+
+				// Needs the new value, so it comes after the update.
+				ScrollToSelectedItem();
+            }
+
+            /// <summary>
+            /// Moves the selected item to the middle of the strip, or as near to it as the ends of
+            /// the list allow. The strip stays where it is when nothing is selected.
+            /// </summary>
+            public void ScrollToSelectedItem()
+            {
+                // The smooth scroller does not accept -1 as a target.
+                if (recyclerView == null || selectedIndex < 0)
+                {
+                    return;
+                }
+                recyclerView.SmoothScrollToPosition(selectedIndex);
+            }
+
+            public override void OnAttachedToRecyclerView(RecyclerView p_recycler_view)
+            {
+                base.OnAttachedToRecyclerView(p_recycler_view);
+                recyclerView = p_recycler_view;
+            }
+
+            public override void OnDetachedFromRecyclerView(RecyclerView p_recycler_view)
+            {
+                base.OnDetachedFromRecyclerView(p_recycler_view);
+                recyclerView = null;
             }
 
 			private void OnItemClick(int position)
@@ -374,6 +409,57 @@
 				// Only the right edge gets the gap, so every item, the last one included, is
 				// followed by the space.
 				outRect.Right = horizontalSpaceWidth;
+			}
+		}
+
+		/// <summary>
+		/// Lays the services out in a row and makes every smooth scroll end with the target item in
+		/// the middle of the strip, so that its neighbours on both sides can be seen.
+		/// </summary>
+		private class CenteringLayoutManager : LinearLayoutManager
+		{
+			private readonly int trailingGap;
+
+			public CenteringLayoutManager(Context p_context, int p_trailing_gap) : base(p_context, LinearLayoutManager.Horizontal, false)
+			{
+				trailingGap = p_trailing_gap;
+			}
+
+			public override void SmoothScrollToPosition(RecyclerView p_recycler_view, RecyclerView.State p_state, int p_position)
+			{
+				// A scroller serves a single scroll, so each request gets its own.
+				var scroller = new CenteringSmoothScroller(p_recycler_view.Context, this, trailingGap);
+				scroller.TargetPosition = p_position;
+				StartSmoothScroll(scroller);
+			}
+		}
+
+		private class CenteringSmoothScroller : LinearSmoothScroller
+		{
+			private readonly LinearLayoutManager strip;
+			private readonly int trailingGap;
+
+			public CenteringSmoothScroller(Context p_context, LinearLayoutManager p_strip, int p_trailing_gap) : base(p_context)
+			{
+				strip = p_strip;
+				trailingGap = p_trailing_gap;
+			}
+
+			public override Android.Graphics.PointF ComputeScrollVectorForPosition(int targetPosition)
+			{
+				return strip.ComputeScrollVectorForPosition(targetPosition);
+			}
+
+			/// <summary>
+			/// Returns the distance from the centre of the item to the centre of the strip. The
+			/// bounds of the item include the gap on its right, which is left out here. Example: an
+			/// item from 1020 to 1190 with a gap of 10, in a strip from 0 to 1080, gives -560.
+			/// </summary>
+			public override int CalculateDtToFit(int viewStart, int viewEnd, int boxStart, int boxEnd, int snapPreference)
+			{
+				int viewCenter = viewStart + (viewEnd - trailingGap - viewStart) / 2;
+				int boxCenter = boxStart + (boxEnd - boxStart) / 2;
+				return boxCenter - viewCenter;
 			}
 		}
 
